Every time device properties are applied to the LPT view model, the selected test id jumps back to the first id the device supports, even when the id already chosen is still supported. Anyone who picked another test silently loses that choice whenever the properties are applied again, and may then run the wrong test. Applying properties again should keep the chosen test id as long as it was on offer before and the device still supports it. In all other cases, including the first time properties are applied, the first supported id should still be selected.

The present code turns the device's test id mask into a BitArray, clears AvailableTestId, walks the range from TestId.Min to TestId.Max adding every id whose bit is set, and then, if anything was added, assigns AvailableTestId.First() to TestId.Value. That last assignment is conditional only on the new list having an entry. It never looks at what TestId.Value held on entry, so every application behaves as if it were the first one.

That is right for a fresh view model and wrong for one already in use. FeatureLpt passes its properties and view model to ApplyProperties, and nothing in this method depends on that happening only once. If the same view model comes through again, for instance after the properties are refreshed, a selection made in between is overwritten. The cause is that the code treats choosing a default and refreshing the list of options as one step.

Suppose the id range covers 0 to 2, the mask is { 0x05 }, AvailableTestId already holds 0 and 2, and TestId.Value is 2. Today the list is rebuilt as 0 and 2 and the value becomes 0, although nothing about the device has changed. With the new lines the list is rebuilt the same way and the value stays 2. If the mask is instead { 0x03 }, the new list is 0 and 1, the old choice of 2 is gone, and both the present and the new code end on 0.

The simplest fix would be to keep TestId.Value whenever it appears in the new list. I don't want that, because it would quietly change the initial default. A view model probably starts with some value in TestId before any device data arrives. If that value is 1 and the mask is { 0x03 }, today's result is 0, yet the simple rule would leave 1 in place, even though nobody picked it. A starting value is not a selection.

So I need a way to tell a real selection from a starting value, and the model already carries one: AvailableTestId as it stood before the refresh. An id that was in the list was on offer, and an id that was not cannot have been chosen from it. The rule becomes that the current value survives only if it is in both the old list and the new one, and otherwise the first supported id wins as now. This needs no extra state on the view model and no change to the signature callers use.

It does rest on one assumption, namely that AvailableTestId starts out empty on a new view model. If it is pre-filled, a starting value that the device supports would be kept on the first application instead of being replaced by the first supported id. That still has to be checked in LptViewModelData, but an empty list filled from the device is the natural reading of this code.

The rule forces an ordering. The old list has to be consulted before Clear() empties it, while the new ids have to be known before the choice can be made. The present loop writes straight into the model's list, so by the time the new ids exist the old ones are lost. I therefore gather the supported ids into a separate list first, choose the id to select, and only then clear and refill AvailableTestId. The assignment to TestId.Value stays after the refill, so the value is still set once the list it belongs to is complete, and Validate() still runs last.

That splits the work into two small helpers. GetSupportedTestIds takes over the BitArray and the loop with the same bounds: it starts at the minimum, includes the maximum, and stops at the end of the mask. ChooseTestId holds the selection rule and returns a nullable byte, with null meaning that no id is supported. The mask now comes from lptTestIdMasks instead of a further read of properties.LptTestIdMask, which should be the same data, so ids and their order come out as before.

The case where no bit in range is set needs care. Today the list ends up empty and TestId.Value is left alone, because the Any() check fails. I keep exactly that: ChooseTestId returns null, the assignment is skipped, and validation judges the result. A later application that brings supported ids back then finds an empty old list and falls back to the first supported id. Remembering a choice across a spell with no supported tests would need extra state, and I don't think it is worth it.

For the comparison I look for the current value among the new ids and return the matching byte from that list. This avoids casting TestId.Value, whose exact numeric type I would otherwise have to rely on. When the choice is kept, the same value is assigned again, which also restores it should anything bound to the list react to it being cleared.

Tests should pin down the second application: with the list at 0 and 2, the value at 2 and the mask { 0x05 }, the value remains 2, and with the mask { 0x03 } it becomes 0. A fresh model with an empty list, a starting value of 1 and the mask { 0x03 } should still end on 0, since that case separates this rule from the simpler one. A mask with no bit set in range should leave an empty list and an untouched value. The summaries that speak only of initializing also need to say what repeated application does.

@@ -12,12 +12,14 @@
 using FeatureLpt;
 
 /// <summary>
-/// Initializes the LPT view model from device properties.
+/// Initializes the LPT view model from device properties and refreshes it when they are applied
+/// again.
 /// </summary>
 internal static class LptPropertyApplier
 {
     /// <summary>
-    /// Initializes ViewModel with device property values.
+    /// Initializes ViewModel with device property values. When applied again, the selected test id
+    /// is kept as long as the device still supports it.
     /// </summary>
     /// <param name="properties">Device properties.</param>
     /// <param name="viewModel">view model to be initialized from device properties.</param>
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// Initializes the LPT view model data.
+    /// Refreshes the available test ids of the LPT view model data and settles which one is
+    /// selected.
     /// </summary>
     /// <param name="properties">Device properties.</param>
     /// <param name="model">Lpt data model to be initialized.</param>
@@ -70,30 +73,74 @@
             return;
         }
 
-        // BitArray numbers bits from the least significant bit of the first byte, so mask bytes {
-        // 0x05 } set bits 0 and 2 and make test ids 0 and 2 available.
-        BitArray bitArray = new BitArray(properties.LptTestIdMask.ToArray());
+        List<byte> supportedTestIds = GetSupportedTestIds(lptTestIdMasks, model.TestId.Min, model.TestId.Max);
+
+        // The choice depends on the ids offered so far, so it is made before the list is cleared.
+        byte? testIdToSelect = ChooseTestId(model, supportedTestIds);
 
         model.AvailableTestId.Clear();
 
-        // Each id in the TestId range is used directly as a bit index; ids beyond the bits of the
-        // mask are treated as unavailable.
-        for(int bitIndex = model.TestId.Min; bitIndex <= model.TestId.Max && bitIndex < bitArray.Length; bitIndex++)
+        foreach(byte supportedTestId in supportedTestIds)
         {
-            if(bitArray[bitIndex])
-            {
-                model.AvailableTestId.Add((byte)bitIndex);
-            }
+            model.AvailableTestId.Add(supportedTestId);
         }
 
-        if(model.AvailableTestId.Any())
+        // Without any supported id the current value is left for validation to judge.
+        if(testIdToSelect.HasValue)
         {
-            // The first supported id becomes the default, so the current value always starts as a
-            // test the device can run.
-            model.TestId.Value = model.AvailableTestId.First();
+            model.TestId.Value = testIdToSelect.Value;
         }
 
         // Validation runs after the test id is reassigned so IsValid reflects the new selection.
         model.Validate();
     }
+
+    /// <summary>
+    /// Lists the test ids within the given range whose bit is set in the mask, in ascending order.
+    /// </summary>
+    private static List<byte> GetSupportedTestIds(List<byte> testIdMask, int minTestId, int maxTestId)
+    {
+        // BitArray numbers bits from the least significant bit of the first byte, so mask bytes {
+        // 0x05 } set bits 0 and 2 and make test ids 0 and 2 available.
+        BitArray bitArray = new BitArray(testIdMask.ToArray());
+        List<byte> supportedTestIds = new List<byte>();
+
+        // Each id in the range is used directly as a bit index; ids beyond the bits of the mask
+        // are treated as unavailable.
+        for(int bitIndex = minTestId; bitIndex <= maxTestId && bitIndex < bitArray.Length; bitIndex++)
+        {
+            if(bitArray[bitIndex])
+            {
+                supportedTestIds.Add((byte)bitIndex);
+            }
+        }
+
+        return supportedTestIds;
+    }
+
+    /// <summary>
+    /// Chooses the test id to select, or null when the device supports none.
+    /// </summary>
+    private static byte? ChooseTestId(LptViewModelData model, List<byte> supportedTestIds)
+    {
+        if(!supportedTestIds.Any())
+        {
+            return null;
+        }
+
+        // A value that was never offered is only a starting value, not a selection to preserve.
+        if(model.AvailableTestId.Any(offeredId => offeredId == model.TestId.Value))
+        {
+            foreach(byte supportedTestId in supportedTestIds)
+            {
+                if(supportedTestId == model.TestId.Value)
+                {
+                    return supportedTestId;
+                }
+            }
+        }
+
+        // The first supported id is the default, so the value is a test the device can run.
+        return supportedTestIds.First();
+    }
 }
